Photo transfers that overlap on the same network share break each other. Each one force-cancels the share connection when it ends, and an export also does so before it starts, even while another transfer in the process still has a file open there. We want overlapping imports and exports to run side by side, with the connection cancelled only once nothing in the process is using it. An export overlapping another to the same file name should no longer cut the earlier one off. A transfer running alone, and the errors for a failed connection, should stay as they are.

Both transfer methods treat the share connection as if they were its only user. The import connects, checks for the file, reads it, and calls Disconnect in a finally block. The export does the same around its write, and also calls Disconnect once before it connects. Nothing in either method knows whether another transfer is using the same folder at that moment.

That matters because of what Disconnect does. It calls WNetCancelConnection2 with the force argument set to true, and the comment there says plainly that this drops the connection even if files are open. The Windows connection is addressed by the folder name, not by the caller who made it, so one transfer's cleanup is also an eviction for every other transfer on that folder.

Take two imports from one export folder, for cardholders 41 and 42. The first connects and starts reading, the second connects as well, and then the first finishes. Under the present lines its finally block cancels the connection while 42.jpg is still open, so the second read probably fails with an IOException partway, although nothing is wrong with that photo. Under the new lines the count for the folder goes 1, 2, 1, 0, and only the step to 0 cancels, after 42.jpg has been read and its stream closed.

The export has a second window, at its start. Suppose one export is inside its WriteAsync call and another begins on the same import folder. Today the new one's opening Disconnect pulls the share away from the running write before it has even connected itself. With the count at 1 the new export skips that step, raises the count to 2, and connects, so the first write is left alone.

The methods are async and take cancellation tokens, so running several at once is a natural thing to do with them. The user import I know of blocks on ImportImageAsync for each cardholder in turn, so it does not overlap with itself. Any other code that holds a helper in the same process could still overlap with it, and each helper instance is separate. That is why the count has to be static and keyed by folder, not a field on DataConnectHelper.

I consider simply passing false for force. That would make the cancel fail while files are open, and since the return code is ignored, it would look harmless. But there is a gap between Connect and the opening of the stream, where the import calls File.Exists, and an unforced cancel could still succeed there. It would also change what the public Disconnect does for anyone calling it directly. Letting only one transfer run at a time would be safe too, but it would make every photo wait for the whole of the previous one, which is the opposite of what is wanted.

So I give each transfer a small disposable lease on its folder. Acquiring it raises the count and connects; disposing it lowers the count and cancels at zero. A using block fits both methods well, because the file stream sits inside it and is closed before the lease is given up. It also removes the catch in the export that only rethrows. Connect and Disconnect keep their signatures and their behaviour, and the counting stays above them.

I keep calling Connect for every transfer, including those that join a share already in use. Connecting only on the first would save a native call, but it would let a second helper with different settings ride on the first one's logon without Windows ever judging its own. Today each transfer gets its own answer from WNetAddConnection2, and a non-zero code becomes an IOException with that code. I want that unchanged. One thing to check on a real share is that a single forced cancel clears several adds of the same name.

The failed connect needs care. At present a throw from Connect still reaches the finally block, so the share is cancelled even though the transfer never had it. For a lone transfer I keep exactly that: the count goes up to 1, Connect throws, the release takes it back to 0 and cancels, and the same exception carries on. If another transfer is active, the count only falls back from 2 to 1 and its connection survives. Raising the count before connecting makes both cases fall out of one release method.

Locking is per folder. The decision to cancel and the cancel itself must happen under the same lock, or a transfer could connect between another's reaching zero and its call to Disconnect, and then lose the share at once. Each folder has its own usage object to lock on, so a server that is slow to answer holds up only transfers to that folder. The lock is never held across an await, since acquiring and releasing are both synchronous, as the native calls already are in these methods.

The two methods differ in one respect that I preserve. The export clears a leftover connection before it connects; the import does not. The lease takes a flag for this, true from the export and false from the import, and the flag has an effect only when no transfer is active. Giving both the same start would be tidier, but it would change what a lone import does with a connection that someone else opened, and nobody needs that here.

Folder names are compared without regard to case, as Windows does, so two spellings that differ only in case share one count. I do not normalise further: a trailing separator in one setting and not in another gives two counts, and Windows would probably see two names as well. The usage objects are never removed, which costs one tiny object per configured folder and avoids a race between removing an entry and taking it. The count covers this process only; another process in the same logon session can still cancel the share.

One visible consequence concerns two exports to the same file name at once. Today the later one may succeed by knocking the earlier one off the share. Afterwards the earlier one keeps its open file, and the later one will probably be refused with an IOException while that file is still being written. I think that is the right outcome, since the earlier caller no longer loses a photo because of a stranger's timing, but callers should know of it. Exports under different names simply proceed together.

Tests should pin the order of connects and cancels. With two overlapping imports, the first to finish must not cancel and the second must. An import of a missing photo must return null and still bring the count back to zero, because the return leaves the using block. A failed connect must leave the count where it was, so that the next lone transfer still cancels at its end. A cancelled write must release too. Since the native calls are static, these checks probably have to run against a real share on a Windows test machine.

@@ -2,11 +2,14 @@
  * Builds a card importer and a card-number reader that share one database context, and moves
  * cardholder JPG photos to and from network shares. Each photo transfer opens a Windows network
  * connection to the share with the configured credentials, does a single file write or read, and
- * cancels that connection in a finally block. Export writes into the import folder under a
- * caller-given name, and import reads from the export folder by cardholder ID. The connection
- * helper keeps no state, so the path given to Disconnect must match the path given to Connect.
+ * then gives the connection up. Transfers of this process that overlap on one share are counted,
+ * and only the last of them to finish cancels the connection. Export writes into the import folder
+ * under a caller-given name, and import reads from the export folder by cardholder ID. The
+ * connection helper itself keeps no state, so the path given to Disconnect must match the path
+ * given to Connect.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -59,17 +62,14 @@
             // is already there.
             var mode = overwrite ? FileMode.Create : FileMode.CreateNew;
 
-            try
-            {
-                // Any connection already open to the share is cancelled first, so the Connect that
-                // follows starts with none.
-                NetworkDriveConnectionHelper.Disconnect(Settings.SharedFolderPathImport);
-
-                NetworkDriveConnectionHelper.Connect(
-                    Settings.SharedFolderPathImport,
-                    Settings.SharedFolderUsername,
-                    Settings.SharedFolderPassword);
-
+            // A connection left open to the share is cancelled first, unless another transfer of
+            // this process is still using it.
+            using (NetworkShareLease.Acquire(
+                Settings.SharedFolderPathImport,
+                Settings.SharedFolderUsername,
+                Settings.SharedFolderPassword,
+                dropLeftover: true))
+            {
                 using (var fileStream = new FileStream(
                     fullPath,
                     mode,
@@ -83,16 +83,6 @@
                     await fileStream.WriteAsync(fileBytes, 0, fileBytes.Length, cancellationToken);
                     await fileStream.FlushAsync(cancellationToken);
                 }
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                // Runs after success, cancellation or failure, so the share connection is released
-                // each time; the catch above only rethrows.
-                NetworkDriveConnectionHelper.Disconnect(Settings.SharedFolderPathImport);
             }
 
             return fullPath;
@@ -114,15 +104,15 @@
             if (String.IsNullOrWhiteSpace(sourcePath))
                 return null;
 
-            try
-            {
-                NetworkDriveConnectionHelper.Connect(
-                    Settings.SharedFolderPathExport,
-                    Settings.SharedFolderUsername,
-                    Settings.SharedFolderPassword);
-
-                // A missing photo returns null instead of throwing, and the finally block still
-                // disconnects.
+            // Unlike the export, a connection left open to the share is not cancelled beforehand.
+            using (NetworkShareLease.Acquire(
+                Settings.SharedFolderPathExport,
+                Settings.SharedFolderUsername,
+                Settings.SharedFolderPassword,
+                dropLeftover: false))
+            {
+                // A missing photo returns null instead of throwing, and leaving the using block
+                // still gives the connection up.
                 if (!File.Exists(sourcePath))
                     return null;
 
@@ -149,10 +139,6 @@
                     return buffer;
                 }
             }
-            finally
-            {
-                NetworkDriveConnectionHelper.Disconnect(Settings.SharedFolderPathExport);
-            }
         }
     }
 
@@ -215,8 +201,81 @@
         public static void Disconnect(string networkPath)
         {
             // The force flag drops the connection even if files are open. The return code is
-            // ignored, so disconnecting a share that is not connected does not throw.
+            // ignored, so disconnecting a share that is not connected does not throw. Photo
+            // transfers go through NetworkShareLease, which calls this only when none is active.
             WNetCancelConnection2(networkPath, 0, true);
+        }
+    }
+
+    /// <summary>
+    /// Holds the connection to a share for one photo transfer. Transfers of this process that
+    /// overlap on one share are counted, and the last one to be disposed cancels the connection.
+    /// </summary>
+    internal sealed class NetworkShareLease : IDisposable
+    {
+        // Paths are compared without case, as Windows does. Entries are never removed; there is
+        // one per configured folder.
+        private static readonly ConcurrentDictionary<string, ShareUsage> Shares =
+            new ConcurrentDictionary<string, ShareUsage>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly string _networkPath;
+        private readonly ShareUsage _usage;
+
+        private NetworkShareLease(string networkPath, ShareUsage usage)
+        {
+            _networkPath = networkPath;
+            _usage = usage;
+        }
+
+        public static NetworkShareLease Acquire(
+            string networkPath,
+            string username,
+            string password,
+            bool dropLeftover)
+        {
+            var usage = Shares.GetOrAdd(networkPath, _ => new ShareUsage());
+
+            // The lock is per share, so a slow server only holds up transfers to its own share.
+            lock (usage)
+            {
+                if (dropLeftover && usage.ActiveTransfers == 0)
+                    NetworkDriveConnectionHelper.Disconnect(networkPath);
+
+                usage.ActiveTransfers++;
+                try
+                {
+                    // Every transfer connects, so Windows checks the credentials of each one.
+                    NetworkDriveConnectionHelper.Connect(networkPath, username, password);
+                }
+                catch
+                {
+                    Release(networkPath, usage);
+                    throw;
+                }
+            }
+
+            return new NetworkShareLease(networkPath, usage);
+        }
+
+        public void Dispose()
+        {
+            Release(_networkPath, _usage);
+        }
+
+        private static void Release(string networkPath, ShareUsage usage)
+        {
+            // Counting down and cancelling share one lock, so no transfer can connect in between.
+            lock (usage)
+            {
+                usage.ActiveTransfers--;
+                if (usage.ActiveTransfers == 0)
+                    NetworkDriveConnectionHelper.Disconnect(networkPath);
+            }
+        }
+
+        private sealed class ShareUsage
+        {
+            public int ActiveTransfers;
         }
     }
 }
